Mistakes in formation, flag visual, modifier, status effect and ability data are hard to trace. A formation with an unassigned anchor or a timed modifier with no duration says nothing about itself, and creating a GameAbility without an ability fails with a bare NullReferenceException. Each of these five types should be able to say on request, in plain words, what is wrong with its own setup, naming the entry and the field. Creating a GameAbility from a missing ability should fail at once with an argument error that explains the cause. Valid data must behave as it does now.

These types are plain serializable holders, and most of what goes wrong with them is a slip while filling in fields: an anchor slot left empty, a prefab not dragged in, a duration forgotten. Nothing in UnitFormation or FlagVisuals reacts to that. The mistake travels on to whatever reads the data and surfaces there, if at all, as an error that names neither the formation nor the field.

The one place that does fail by itself is the GameAbility constructor, and it fails poorly. It stores the ability and then reads ability.Type to test for Burrow, so a null argument ends in a NullReferenceException on that comparison. The person reading the console learns that something is null, but not that an ability was never supplied.

For the constructor I want an ArgumentNullException raised before anything is stored. Its parameter name is ability, and its message points at an unassigned entry in the source list as the likely cause. This still stops construction just as a null does today, so no caller that passes a real ability is affected. The exception type does change, though: a handler written for NullReferenceException would no longer match. I think that is unlikely to exist, but a quick search for such a handler is worthwhile.

There is a subtlety in the null comparison. AbilityBase is probably a Unity object type, in which case == null is also true for a destroyed or unassigned reference that is not literally null. Reading a simple managed member on such an object may succeed, so the constructor could currently accept it. Refusing it is what I want, because an ability in that state cannot be relied on later. I document the exception above the constructor so the rule is stated where people look.

For the data holders, throwing is the wrong tool, since no constructor call receives the values: the fields are simply filled in. I considered having the types check themselves through Unity's serialization callbacks. Those run far too often, including while someone is halfway through filling in a new list element, and also for runtime-only fields that are legitimately empty. Comparing Unity objects to null inside them is not safe either. A check that runs only when asked avoids all of this, so each type gets a GetSetupError method returning a sentence, or null when nothing is wrong.

I return the first problem rather than a list. A string that is either null or ready to print can go straight into a log call or an exception message at the place that knows the context, and the types stay free of any opinion about logging. The cost is that an entry with two mistakes needs two rounds, which I accept for objects with so few fields.

Take a formation named Wedge with a banner anchor and three anchors, the second one unassigned. Today the object offers no hint, and since Flag copies ChosenFormation.Anchors into its free spawn positions, the hole goes along with the good entries. With the new method the answer is "Formation 'Wedge' has an empty Anchors entry at index 1." The index is zero-based, matching the element numbers in the Inspector. A missing banner anchor is reported first, and a null or empty anchor list is reported before any individual entry is looked at, so FindIndex never runs on a null list.

FlagVisuals has a small awkwardness: if the Id is what is missing, the Id cannot identify the entry. In that case the message falls back on the prefab's name, or on "none" when there is no prefab either. When the Id is present and the prefab is not, the Id is enough.

For modifiers the interesting mistakes are contradictions between IsPermanent and Duration. A timed modifier with Duration 0 yields "Unit modifier 'Haste' is not permanent but has a Duration of 0." when its name is Haste. The reverse, a permanent modifier with Duration 10, is reported as well, because UI_ChaosEffect turns Duration into a time left and a countdown on something permanent would mislead. Whether any existing asset sets both on purpose still has to be checked, but asking the question changes nothing in play. A status effect gets the same timed check, plus one for a missing Id. An effect that has already run out at runtime would probably also have no duration left, so the comment says the answer is meant for effects that have not started.

GameAbility needs the method in addition to the constructor guard, because Unity can restore a serialized instance without going through that constructor, leaving Ability empty. Two further states are worth describing. Ready returns Cooldown == 0, so a Cooldown of -0.5 leaves the ability unready just as a positive value does; the method now says so instead of leaving a button mysteriously disabled. I deliberately leave the comparison itself alone, since altering it would change gameplay. The other state is IsActiveType disagreeing with the ability's Type, which can happen if the asset's type is changed after the flag was saved. The missing-ability check comes first, so the later ones can read Ability.Type safely.

Tests should pin the constructor first: a null ability gives ArgumentNullException with ParamName equal to ability, and a valid Burrow ability still gets its Duration from CastDuration. For the method, one well-formed instance of each type should return null, and each mistake should return text containing the entry's name or Id where it has one. The boundaries deserve their own cases: Duration exactly 0 on a timed entry is an error, a small positive one is not, and Cooldown 0 is clean while -0.5 is reported.

@@ -19,6 +19,21 @@
         public string Name;
         public Transform BannerAnchor;
         public List<Transform> Anchors;
+
+        /// <summary>
+        /// Describes the first setup mistake found, or returns null when there is none.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (BannerAnchor == null)
+                return $"Formation '{Name}' has no BannerAnchor assigned.";
+            if (Anchors == null || Anchors.Count == 0)
+                return $"Formation '{Name}' has no Anchors.";
+            int emptyIndex = Anchors.FindIndex(anchor => anchor == null);
+            if (emptyIndex >= 0)
+                return $"Formation '{Name}' has an empty Anchors entry at index {emptyIndex}.";
+            return null;
+        }
     }
 
     [Serializable]
@@ -26,6 +41,18 @@
     {
         public string Id;
         public GameObject Prefab;
+
+        /// <summary>
+        /// Describes the first setup mistake found, or returns null when there is none.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (string.IsNullOrEmpty(Id))
+                return $"Flag visual with Prefab '{(Prefab == null ? "none" : Prefab.name)}' has no Id.";
+            if (Prefab == null)
+                return $"Flag visual '{Id}' has no Prefab assigned.";
+            return null;
+        }
     }
     
     [Serializable]
@@ -52,6 +79,18 @@
         public string DamageDealerKeyword;
         public Sprite Icon;
         [HideInInspector] public string SpecialInformation;
+
+        /// <summary>
+        /// Describes a contradiction between IsPermanent and Duration, or returns null when there is none.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (!IsPermanent && Duration <= 0)
+                return $"Unit modifier '{Name}' is not permanent but has a Duration of {Duration}.";
+            if (IsPermanent && Duration > 0)
+                return $"Unit modifier '{Name}' is permanent but also has a Duration of {Duration}.";
+            return null;
+        }
     }
 
     [Serializable]
@@ -65,6 +104,19 @@
         /// The list is initialized so a new effect starts with an empty list rather than null.
         /// </summary>
         public List<float> Values = new List<float>();
+
+        /// <summary>
+        /// Describes the first setup mistake found, or returns null when there is none. Meant for
+        /// effects that have not started yet, as one that has run out also has no Duration left.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (string.IsNullOrEmpty(Id))
+                return "Status effect has no Id.";
+            if (!Permanent && Duration <= 0)
+                return $"Status effect '{Id}' is not permanent but has a Duration of {Duration}.";
+            return null;
+        }
     }
 
     [Serializable]
@@ -85,8 +137,15 @@
         /// Burrow abilities start deactivated and take Duration from CastDuration; other types keep
         /// Duration at 0 and Activated at true. IsActiveType is true only for AbilityType.Active.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The ability is missing or destroyed.</exception>
         public GameAbility(AbilityBase ability, bool clearOnLevelUp, bool retainOnUnitUpgrade)
         {
+            if (ability == null)
+            {
+                throw new ArgumentNullException(nameof(ability),
+                    "A GameAbility needs an ability; check for an unassigned entry in the list it comes from.");
+            }
+
             Ability = ability;
             if(ability.Type == AbilityType.Burrow)
             {
@@ -107,5 +166,20 @@
                 return Cooldown == 0;
             }
         }
+
+        /// <summary>
+        /// Describes the first setup mistake found, or returns null when there is none. Instances
+        /// restored by Unity's serializer can lack an Ability despite the constructor's check.
+        /// </summary>
+        public string GetSetupError()
+        {
+            if (Ability == null)
+                return "GameAbility has no Ability assigned.";
+            if (Cooldown < 0)
+                return $"Ability '{Ability}' has a negative Cooldown of {Cooldown}, so it is not Ready.";
+            if (IsActiveType != (Ability.Type == AbilityType.Active))
+                return $"Ability '{Ability}' has IsActiveType {IsActiveType} but its Type is {Ability.Type}.";
+            return null;
+        }
     }
 }
